The tests that load generated wave files leave those files in the system temp folder. Each run of the stereo and mono cases adds two more .wav files under random names, and nothing ever deletes them, so they pile up on developer machines and build agents.

The wave tests should clean up the files they write, whether a test passes or fails. The helper that writes the files is also used by another test class, so asking for cleanup must be optional: existing calls must compile and behave as they do now. A test should cover both cases.

WriteWave builds its path from Path.GetTempPath() and a fresh Path.GetRandomFileName(), then creates the file there. Because the name is random, a later run never overwrites an earlier file. The helper has no notion of who should delete the file, and neither test class member around it does so. That is the whole cause of the pile-up: creation is centralised, ownership is not assigned.

The mono case shows it best. It passes WriteWave(1, 22050, 8, new byte[] { 128, 160, 96, 255, 0 }) straight into wav.Load, so the path is not even kept in a variable. With a 44-byte header and five data bytes, that is a 49-byte file nobody can find again. The stereo case does keep its path, with eight 16-bit samples making 16 data bytes and so a 60-byte file, but its opening lines only use the path for loading. After both tests, two files remain; after a hundred runs, two hundred.

A File.Delete at the end of each test would be the shortest route, but it is skipped as soon as an assertion throws, and the mono call would have to be unpicked first. A try/finally in every test fixes the first point at the cost of noise. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, also after a failure, so making WaveTests disposable puts the cleanup in one place and leaves the test bodies almost untouched.

The instance then needs to know what was written. WriteWave is static, and ToolboxTests calls it with four arguments, so I keep it static and give it an optional fifth parameter, a list that receives the path. Leaving it out means null, which means nothing is recorded and the file is left to the caller, exactly as today. A static list inside the class would catch every call, but it would be shared between test classes that may run in parallel, and one class could then delete a file another is still reading. Letting the caller hand over its own list avoids that.

I record the path before the file is created rather than just before returning it. If writing fails halfway, a partial file may exist, and it should be cleaned up too. If creation fails outright, the list holds a path with no file behind it, which is harmless because File.Delete does nothing for a missing file in an existing folder.

Deletion itself can fail. Whether Wave releases its file after every kind of load, in particular a rejected one, still has to be checked, and on Windows an open handle would probably make File.Delete throw an IOException. I don't want cleanup to turn a passing test red, so Dispose catches that exception for each file and carries on with the next. The cost is that such a file stays behind, which is no worse than now. I catch only IOException, so an access-rights problem still surfaces.

With this in place, the mono call passes lstFiles as its last argument, the 49-byte file is loaded as before, and it is gone once the test has finished. The stereo call does the same with its 60-byte file. The bytes written and the values asserted do not depend on the new argument. A call such as WriteWave(1, 8000, 8, new byte[800]) still leaves its file in place, so ToolboxTests keeps its leftover until it opts in separately.

The new test should pin down both halves of that contract. It writes one file without a list and one with the list of a second WaveTests instance, checks that the recorded file exists while that instance is alive, and after disposal expects it to be gone and the unrecorded one still there. It then deletes the unrecorded file itself, so it leaves nothing behind when it passes. The summary comment on WriteWave and the header comment also need to mention the cleanup.

@@ -2,8 +2,10 @@
  * Writes minimal PCM wave files and checks how Wave loads them into left and right sample arrays.
  * It covers a 16-bit stereo file whose channels come back negated and a mono 8-bit file that
  * reports its format. It also checks that a text file is rejected as invalid data.
+ * The files that these tests write are deleted after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using QuaveZa.Agent.Audio;
@@ -11,15 +13,33 @@
 
 namespace QuaveZa.Tests
 {
-    public class WaveTests
+    public class WaveTests : IDisposable
     {
+        // Files written by the current test, deleted in Dispose.
+        private readonly List<string> lstFiles = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string strFile in lstFiles)
+            {
+                try { File.Delete(strFile); }
+                // A file that is still held open stays behind. That must not fail a test.
+                catch (IOException) { }
+            }
+        }
+
         /// <summary>
         /// Writes a 44-byte PCM header and then the data. For 2 channels at 44100 Hz and 16 bits,
-        /// the byte rate is 176400 and each frame takes 4 bytes.
+        /// the byte rate is 176400 and each frame takes 4 bytes. The path is added to lstRecord
+        /// when one is given, so that its owner can delete the file; otherwise the file is left
+        /// to the caller.
         /// </summary>
-        internal static string WriteWave(short shtChannels, int iRate, short shtBits, byte[] bytData)
+        internal static string WriteWave(short shtChannels, int iRate, short shtBits, byte[] bytData, List<string> lstRecord = null)
         {
             string strFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".wav");
+            // Recorded before the file is created, so that a partly written file is deleted too.
+            if (lstRecord != null)
+                lstRecord.Add(strFile);
             using (BinaryWriter bw = new BinaryWriter(File.Create(strFile)))
             {
                 // The RIFF size is the file length minus 8: a 36-byte header remainder plus the
@@ -39,7 +59,7 @@
             short[] arrSamples = { 100, -200, 300, -400, 500, -600, 700, -800 };
             byte[] bytData = new byte[arrSamples.Length * 2];
             Buffer.BlockCopy(arrSamples, 0, bytData, 0, bytData.Length);
-            string strFile = WriteWave(2, 44100, 16, bytData);
+            string strFile = WriteWave(2, 44100, 16, bytData, lstFiles);
 
             Wave wav = new Wave();
             Assert.Equal(QuaveZa.Agent.Audio.ISound_SharedTypes.Load_Results.Success, wav.Load(strFile));
@@ -58,11 +78,27 @@
         public void MonoEightBitFileReportsItsFormatAndSampleCount()
         {
             Wave wav = new Wave();
-            Assert.Equal(QuaveZa.Agent.Audio.ISound_SharedTypes.Load_Results.Success, wav.Load(WriteWave(1, 22050, 8, new byte[] { 128, 160, 96, 255, 0 })));
+            Assert.Equal(QuaveZa.Agent.Audio.ISound_SharedTypes.Load_Results.Success, wav.Load(WriteWave(1, 22050, 8, new byte[] { 128, 160, 96, 255, 0 }, lstFiles)));
             // Five 8-bit bytes in one channel make five samples.
             Assert.Equal(new[] { 1, 22050, 8, 5 }, new[] { wav.Channels, wav.SampleRate, wav.BitRate, wav.leftChannel.Length });
             // A mono file fills both channels with the same samples.
             Assert.Equal(wav.leftChannel, wav.rightChannel);
         }
+
+        [Fact]
+        public void OnlyRecordedFilesAreDeletedOnDispose()
+        {
+            string strKept = WriteWave(1, 8000, 8, new byte[] { 128 });
+            string strRecorded;
+            using (WaveTests owner = new WaveTests())
+            {
+                strRecorded = WriteWave(1, 8000, 8, new byte[] { 128 }, owner.lstFiles);
+                Assert.True(File.Exists(strRecorded));
+            }
+            Assert.False(File.Exists(strRecorded));
+            // Without a list the file belongs to the caller and stays.
+            Assert.True(File.Exists(strKept));
+            File.Delete(strKept);
+        }
     }
 }
